The rocket can refuse to move even when the rows ahead of it are open. A completely filled row a little way behind the piece, or the row it stands in, is enough to hold it there. It can also aim at a free cell that is walled off from it, although another cell was within reach. After a move ends, the rocket should head for the furthest open row it can actually get to, landing on the reachable free cell nearest on screen. Only rows ahead should limit it. hXLoc and hYLoc should name the cell chosen, or stay at -1 when it stays put.

The target choice in moveToNextPosition is a single pass over rows. It begins at startX, which is xPos minus five clamped to zero, remembers the free cells of the latest row that had any, and stops at the first row where allFull is still true. At that stop it starts a move only if hXLoc is greater than xPos. Otherwise it returns.

The trouble is that the stop rule applies to every row in the pass, including the five behind the piece and the one it occupies. A full row ahead is a real barrier. A full row behind says nothing about where the piece can go, yet it ends the scan before the rows ahead are looked at.

Take a piece at row 4, column 2, with rows 0 and 1 partly open, row 2 completely filled, rows 3 to 6 open and row 7 filled. The present lines start at row 0, set hXLoc to 0 and then 1, meet row 2 with allFull true, compare 1 with 4 and return. The piece stays where it is, although two open rows lie in front of it. What should happen is a move to row 6, landing at column 2 if that cell is free.

The second weakness is that being free is treated as being reachable. Suppose the piece is at row 4, column 2, on a board of five columns, and everything else in row 4 is boxed in. Row 5 is free at columns 1 and 4, row 6 at columns 0 and 3, row 7 is filled, and the rows behind give no way round. Row 6 is the last open row, and column 3 is one column away while column 0 is two, so getClosest prefers column 3. But cell (6, 3) touches only (5, 4) in row 5, and (5, 4) cannot be entered from the piece's cell. Cell (6, 0) can be reached through (5, 1).

Today doTransition is then asked for a cell that has no route. Where the piece ends up depends on what the path search does with an impossible goal, which is probably to settle for some cell in the furthest row it explored. That may happen to be a decent landing, but nothing applies the nearest-on-screen rule to it, and hXLoc and hYLoc then name a cell the piece never visits.

There is also a mismatch over what counts as open. The scan treats any non-null entry in boxLocs as occupied for rows before setRange.y, while getNeighbors blocks only a Box with trueBox set and lets other occupants through. So a path may cross a cell that the scan would never pick as a landing. I want to keep that distinction on purpose: passing through is fine, but a move should end on a free cell.

My plan is to split the decision into three questions. First, how far forward does the open stretch go? Counting from xPos plus one, I advance lastRow while the next row has at least one free cell. Second, which cells can the piece get to without going past lastRow? A flood from the current cell, spreading through getNeighbors, answers that. Third, which landing is best? I walk from lastRow back towards the piece, keep the free cells of each row that the flood touched, and give the first non-empty group to getClosest.

One alternative is to start the existing scan at xPos plus one and leave the rest alone. That cures the first fault but not the second. Another is to run the path search for every candidate cell until one works, which repeats nearly the same exploration for each cell. A single flood settles reachability for the whole stretch at once, and because it uses the same neighbour rule as the path search, a cell it marks is one the path search can also enter.

I considered ranking landings by number of steps rather than by screen distance. That would be a different game rule, and the file already has a clear one in getClosest, which keeps the earlier cell on a tie. Handing it a list in column order, holding only cells that can be reached, preserves both the ranking and the tie behaviour. On an unobstructed board the chosen cell is therefore the same as now.

The forward limit matters for the flood as well. A row ahead with no free cell may still hold an occupant that getNeighbors treats as passable. Without a cap, the flood could slip through such a row and the piece would begin flying past barriers that stop it today. Skipping neighbours whose row is beyond lastRow keeps a full row ahead as the end of the stretch. Rows behind remain usable for detours within the five-row limit that getNeighbors applies.

Both the row check and the neighbour check need to read level text from setRange.y onwards. I put that test in one small helper and have getNeighbors use it too, so the two cannot drift apart. The condition there collapses neatly: a neighbour in those rows is skipped when its level entry is not blank, exactly as at present, and the trueBox check still follows for everything else.

In the first example the new lines advance lastRow to 6, since row 7 has no free cell. The flood covers the open cells up to row 6, and the landing is (6, 2), so hXLoc becomes 6 and hYLoc becomes 2. In the second example lastRow is again 6, the flood contains (6, 0) but not (6, 3), and the landing is (6, 0). If row 5 itself is filled, lastRow stays equal to xPos, the method returns early and both fields stay at -1.

For callers, the controller calls moveEnd and then waits while doingTransition is true, and that contract is untouched; the piece simply sets off in some positions where it used to sit still. The controller also calls getTransitionPath with the coordinates of a box, so I leave that method's signature and behaviour alone. The visible difference in the public fields is that hXLoc and hYLoc now hold the real destination rather than the last free cell seen by the scan. The summary at the top has to describe the new choice too.

Tests should pin down the filled row behind the piece, the filled current row, and the walled-off nearer cell. They should also cover a filled row directly ahead leaving the piece still, a full row ahead with a passable occupant still acting as a barrier, and a tie between two equally distant columns going to the lower one. One case should straddle setRange.y, so that both box entries and level text take part in the same move. Cost is modest: the flood visits each cell at most once, and it is skipped altogether when nothing ahead is open.

@@ -1,7 +1,7 @@
 /*
- * Moves a rocket piece along the rows of a grid of bubble cells. On moveEnd it scans forward for
- * the last row with free cells, picks the free cell in that row nearest on screen, and runs an A*
- * search over free cells to get a path. FixedUpdate then flies the piece cell by cell along the
+ * Moves a rocket piece along the rows of a grid of bubble cells. On moveEnd it floods outward over
+ * the open rows, picks the free cell nearest on screen in the furthest row it can reach, and runs
+ * an A* search to get a path. FixedUpdate then flies the piece cell by cell along the
  * queued path, turning and changing face as it goes, and overshoots the final cell slightly before
  * easing back. Reaching the level array's last row starts a fly-off that notifies the game
  * controller, while reset drops the piece and destroys it.
@@ -16,6 +16,9 @@
 	public int xPos;
 	public int yPos;
 
+	/// <summary>
+	/// Row and column of the cell chosen by the last target search, or -1 when there was none.
+	/// </summary>
 	public int hXLoc;
 	public int hYLoc;
 
@@ -97,61 +100,34 @@
 		hXLoc = -1;
 		hYLoc = -1;
 
-		List<Vector2> rowStack = new List<Vector2>();
-		// Rows more than five behind the current one are skipped, the same limit getNeighbors
-		// uses.
-		int startX = xPos - 5;
-		if (startX < 0) {
-			startX = 0;
-		}
-		for (int i = startX; i < boxLocs.GetLength(0); i++) {
-			List<Vector2> subStack = new List<Vector2>();
-			bool allFull = true;
-
-			for (int j = 0; j < boxLocs.GetLength(1); j++) {
-				// From setRange.y on, a blank level entry means free; in earlier rows, a cell with
-				// no box object is free.
-				if (i >= (int)setRange.y) {
-					string[,] lev = GameController.getGameController().levelArray;
-					if (lev[i, j].Trim() == string.Empty && i >= hXLoc) {
-						hXLoc = i;
-						hYLoc = j;
-						
-						subStack.Add(new Vector2(hXLoc, hYLoc));
-
-						allFull = false;
-					}
-				} else {
-					if (boxLocs[i, j] == null && i >= hXLoc) {
-						hXLoc = i;
-						hYLoc = j;
-						
-						subStack.Add(new Vector2(hXLoc, hYLoc));
-
-						allFull = false;
-					}
-				}
-			}
-
-			if (subStack.Count > 0) {
-				rowStack = subStack;
-			}
-
-			// The first row with no free cell ends the scan, and the target is the last row before
-			// it that had one; e.g. rows 0 to 6 with free cells and row 7 full choose row 6. Only
-			// a row past the current one starts a move.
-			if (allFull) {
-				if (hXLoc > xPos) {
-					Vector2 closest = getClosest(rowStack);
-					doTransition((int)closest.x, (int)closest.y);
-				}
-
+		// The first full row ahead ends the open stretch; e.g. from row 4 with row 7 full, lastRow
+		// is 6. Full rows level with the piece or behind it do not matter.
+		int lastRow = xPos;
+		while (lastRow + 1 < boxLocs.GetLength(0) && getFreeCells(lastRow + 1, boxLocs).Count > 0) {
+			lastRow++;
+		}
+		if (lastRow == xPos) {
+			return;
+		}
+
+		HashSet<PathNode> reachable = getReachableCells(boxLocs, lastRow);
+
+		// The furthest row with a free cell the piece can get to wins.
+		for (int i = lastRow; i > xPos; i--) {
+			List<Vector2> landings = new List<Vector2>();
+			foreach (Vector2 cell in getFreeCells(i, boxLocs)) {
+				if (reachable.Contains(new PathNode(i, (int)cell.y))) {
+					landings.Add(cell);
+				}
+			}
+
+			if (landings.Count > 0) {
+				Vector2 closest = getClosest(landings);
+				hXLoc = (int)closest.x;
+				hYLoc = (int)closest.y;
+				doTransition(hXLoc, hYLoc);
 				return;
 			}
-		}
-		if (hXLoc > xPos) {
-			Vector2 closest = getClosest(rowStack);
-			doTransition((int)closest.x, (int)closest.y);
 		}
 	}
 
@@ -170,6 +146,19 @@
 			}
 		}
 		return closest;
+	}
+
+	List<Vector2> getFreeCells(int row, GameObject[,] boxLocs) {
+		List<Vector2> cells = new List<Vector2>();
+		for (int j = 0; j < boxLocs.GetLength(1); j++) {
+			// From setRange.y on, a blank level entry means free; in earlier rows, a cell with no
+			// box object is free.
+			bool free = row >= (int)setRange.y ? isLevelBlank(row, j) : boxLocs[row, j] == null;
+			if (free) {
+				cells.Add(new Vector2(row, j));
+			}
+		}
+		return cells;
 	}
 
 	void doTransition(int x, int y) {
@@ -326,6 +315,11 @@
 		return new Vector2(tarX + gm.modBrickWidth * diffY, tarY + gm.modBrickHeight * diffX);
 	}
 
+	bool isLevelBlank(int x, int y) {
+		string[,] lev = GameController.getGameController().levelArray;
+		return lev[x, y].Trim() == string.Empty;
+	}
+
 	internal class PathNode {
 		public int xPos;
 		public int yPos;
@@ -464,11 +458,8 @@
 					continue;
 				} else if (nX < 0 || nX > bubbles.GetLength(0) - 1 || nY < 0 || nY > bubbles.GetLength(1) -1) {
 					continue;
-				} else if (nX >= (int)setRange.y) {
-					string[,] lev = GameController.getGameController().levelArray;
-					if (lev[nX, nY].Trim() != string.Empty) {
-						continue;
-					}
+				} else if (nX >= (int)setRange.y && !isLevelBlank(nX, nY)) {
+					continue;
 				}
 				// Only a Box with trueBox set blocks a cell; other occupants are passable.
 				if (bubbles[nX, nY] != null && bubbles[nX, nY].GetComponent<Box>() != null && bubbles[nX, nY].GetComponent<Box>().trueBox) {
@@ -481,6 +472,33 @@
 			}
 		}
 		return neighbors;
+	}
+
+	HashSet<PathNode> getReachableCells(GameObject[,] boxLocs, int lastRow) {
+		HashSet<PathNode> reached = new HashSet<PathNode>();
+		Queue<PathNode> frontier = new Queue<PathNode>();
+
+		PathNode start = new PathNode(xPos, yPos);
+		reached.Add(start);
+		frontier.Enqueue(start);
+
+		// Spreads by the same neighbor rule as the path search, so every cell found here has a
+		// path.
+		while (frontier.Count > 0) {
+			PathNode current = frontier.Dequeue();
+
+			foreach (PathNode neighbor in getNeighbors(current, boxLocs)) {
+				// Passable occupants must not let the flood slip through a full row ahead.
+				if (neighbor.xPos > lastRow) {
+					continue;
+				}
+				// Add returns false for a cell that was already reached.
+				if (reached.Add(neighbor)) {
+					frontier.Enqueue(neighbor);
+				}
+			}
+		}
+		return reached;
 	}
 
 	PathNode getLowestFscore() {
